Several values the library writes are checked only in part. The `In` slot in the field operator test is skipped when inline numbers are compared, so its address and mask are never checked. The weight test looks only at type tags, never at the weight numbers themselves. IPv6 ranges are tried at one prefix only, and no test checks their prefix bound.

Add cases that check these values. They must read anything behind a pointer while the memory that holds it is still alive, which the shared slot reader cannot promise today.

The test class has three small readers. `Slots` turns a `Condition` into an array of native condition slots. `Native` fills a fresh `FWP_VALUE0` from a `WfpValue`. `Read` copies raw bytes from unmanaged memory. `Slots` opens the block from `CreateConditionPtr` in a using and copies each slot into a managed struct at `Address + size * index`. The array is returned after the using disposes the block. That is fine for slots whose value sits inline in `any`. It is not fine for a slot whose `any` holds a pointer, because the memory it points to probably belongs to the disposed block.

I think this is why the field operator test compares inline numbers with `index != 1`. Slot 1 is the `DestinationIPAddress.In(10.0.0.0, 8)` range, and its value is an `FWP_V4_ADDR_MASK` pointer. The test checks its type tag and its `EQUAL` match type, but never the address or mask behind it. Reading through that pointer after `Slots` has returned would read freed memory. So the only range the test builds from a field has no check on the value it actually writes.

I will not make `Slots` deep-copy what pointers refer to. `SessionTests` also calls it and expects the same array of structs it gets today. A deep copy would need a new return shape for something that is only a test aid. Instead, I split the per-slot read into a private `SlotAt(conditions, index)` that takes the live `FwpmConditionPtr`. `Slots` keeps its signature and its results and just calls `SlotAt`. A new test can then call `SlotAt` inside its own using and follow the range pointer before disposal. I also extend the doc comment on `Slots` to say that pointed-to data is not copied. Without that, a later reader could easily repeat the mistake the `index != 1` filter works around.

The new `In` test joins two ranges on different fields: `DestinationIPAddress.In(10.0.0.0, 8)` and `RemoteIPAddress.In(172.16.0.0, 12)`. Inside the using it asserts that `Count` is 2, that both slots are `FWP_MATCH_EQUAL` with `FWP_V4_ADDR_MASK`, and what each pointer points to. The first should give the address 0x0A000000 with mask 0xFF000000. The second should give 0xAC100000 with mask 0xFFF00000, since 12 prefix bits set the top three nibbles. A prefix that is not a multiple of eight catches a mask built per byte rather than per bit. I add a short comment above the `index != 1` line in the existing test to say where slot 1's value is now checked.

Reading an address-and-mask pair is now needed twice: in that test and in the IPv4 range theory, which currently calls `Marshal.ReadInt32` at offsets 0 and 4. I add a small `AddressAndMask(IntPtr)` helper. It returns the two host-order uints as an array, so one `Assert.Equal` compares both. The theory's comment about offsets 0 and 4 moves onto the helper, and the theory keeps asserting exactly the same two numbers. For the prefix 24 row it still expects 0xC0A80100 and 0xFFFFFF00, now as one pair.

For IPv6 ranges there is only the one line in the address test. It uses prefix 48 and expects 17 bytes: the address, then the prefix byte 48. That says nothing about the ends of the range. I add a theory that mirrors the IPv4 one, with prefixes 0, 64 and 128 on `2001:db8::1`, the same address the existing line uses. Each row expects the 16 address bytes followed by the prefix as one byte. For 128 that last byte is 0x80. For 0 the address bytes stay unchanged, as they do at prefix 48 and as the IPv4 address does at prefix 0. The byte parameter accepts the int literals from `InlineData` just as the IPv4 theory's `byte prefix` does.

The other side of the bound belongs with the refusals. The refusal test already rejects prefix 33 for IPv4 and an IPv6 address passed to the IPv4 range. I add the matching IPv6 cases: prefix 129 passed to `CreateIPRangeV6` should raise `ArgumentOutOfRangeException`, and an IPv4 address passed to it should raise `ArgumentException`. The library probably checks these the same way it checks the IPv4 side. That still has to be confirmed against its code when the tests run. If it does not, these two assertions will say so directly rather than hide it.

The weight test shows which type each maker writes: `EMPTY` for automatic, `UINT8` for a range and `UINT64` for effective. It never checks the number. A mix-up that wrote the right tag with a wrong or truncated value would pass. I add checks through the same `new Filter { Weight = ... }.Weight` path the test already uses, so the values are the ones the filter setter accepts. `Range(15)` should leave 15 inline in `any`, as the protocol's `UINT8` does in the operator test. `Range(0)` should leave 0, the low end beside the refused 16. `Effective(1L << 40)` should be read through the pointer with `Marshal.ReadInt64` and give 1099511627776. That is the same path the 64-bit value test already takes after `Native` returns, and the value is well above 32 bits, so a truncation to 32 bits would show.

Edge cases. `SlotAt` computes the stride from `Marshal.SizeOf` exactly as `Slots` did, so index 2 still starts at 2 * size. The `Slots` result for `SessionTests` stays the same struct for struct. In the new `In` test, every read through `any` happens inside the using; nothing pointed to escapes it. The v6 theory reads exactly 17 bytes, which is what the type holds per the existing comment. The helper reads exactly 8.

I leave the `FWP_EMPTY` weight alone apart from its type. Nothing in these tests says what `any` holds for an empty value, so there is no grounded number to check.

Nothing the library exposes changes, and no existing assertion is dropped or loosened. The IPv4 theory asserts the same pair, only through the helper. The `index != 1` comparison stays as it is, with its coverage gap now filled by a separate test.

Pinned down afterwards: the address and mask behind an `In` slot for byte-aligned and non-aligned prefixes, read only while the slots are alive; the IPv6 prefix byte at 0, 64 and 128 and its refusal above 128; and the actual numbers behind range and effective weights.

@@ -24,19 +24,29 @@
         /// <summary>
         /// The slots lie end to end from conditions.Address, so slot i is read at Address + i *
         /// size. Each slot is copied into a managed struct while the block is still alive, before
-        /// the using disposes it.
+        /// the using disposes it. Only the slots are copied: a value held behind a pointer is freed
+        /// with the block, so only inline values may be read from the result.
         /// </summary>
         internal static UnsafeNativeMethods.FWPM_FILTER_CONDITION0[] Slots(Condition condition)
+        {
+            using (FwpmConditionPtr conditions = condition.CreateConditionPtr())
+            {
+                return Enumerable.Range(0, conditions.Count)
+                    .Select(index => SlotAt(conditions, index))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies slot index out of a live block. Pointers in the copied value stay valid only
+        /// until conditions is disposed, so a test that follows them must do so inside its using.
+        /// </summary>
+        private static UnsafeNativeMethods.FWPM_FILTER_CONDITION0 SlotAt(FwpmConditionPtr conditions, int index)
         {
             // This is the marshalled size of one slot, which is the stride between slots; for
             // example, index 2 starts at 2 * size.
             int size = Marshal.SizeOf(typeof(UnsafeNativeMethods.FWPM_FILTER_CONDITION0));
-            using (FwpmConditionPtr conditions = condition.CreateConditionPtr())
-            {
-                return Enumerable.Range(0, conditions.Count)
-                    .Select(index => Marshal.PtrToStructure<UnsafeNativeMethods.FWPM_FILTER_CONDITION0>(IntPtr.Add(conditions.Address, size * index)))
-                    .ToArray();
-            }
+            return Marshal.PtrToStructure<UnsafeNativeMethods.FWPM_FILTER_CONDITION0>(IntPtr.Add(conditions.Address, size * index));
         }
 
         /// <summary>
@@ -60,6 +70,15 @@
             byte[] bytes = new byte[count];
             Marshal.Copy(address, bytes, 0, count);
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads what an FWP_V4_ADDR_MASK value points to: two uints, the address at offset 0 and
+        /// the mask at offset 4, both as host-order integers.
+        /// </summary>
+        private static uint[] AddressAndMask(IntPtr address)
+        {
+            return new[] { (uint)Marshal.ReadInt32(address), (uint)Marshal.ReadInt32(address, 4) };
         }
 
         [Fact]
@@ -96,10 +115,24 @@
             UnsafeNativeMethods.FWP_VALUE0 range = Native(WfpValue.CreateIPRangeV4(IPAddress.Parse("192.168.1.0"), prefix));
 
             Assert.Equal(DataType.FWP_V4_ADDR_MASK, range.type);
-            // The range points to two uints: the address at offset 0 and the mask at offset 4,
-            // both as host-order integers.
-            Assert.Equal(0xC0A80100u, (uint)Marshal.ReadInt32(range.any));
-            Assert.Equal(mask, (uint)Marshal.ReadInt32(range.any, 4));
+            Assert.Equal(new[] { 0xC0A80100u, mask }, AddressAndMask(range.any));
+        }
+
+        /// <summary>
+        /// An IPv6 range keeps the prefix length itself rather than a mask, so both ends, 0 and
+        /// 128, are written unchanged as the byte after the 16 address bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void AnIPv6RangeIsWrittenAsTheAddressAndItsPrefixLength(byte prefix)
+        {
+            IPAddress address = IPAddress.Parse("2001:db8::1");
+            UnsafeNativeMethods.FWP_VALUE0 range = Native(WfpValue.CreateIPRangeV6(address, prefix));
+
+            Assert.Equal(DataType.FWP_V6_ADDR_MASK, range.type);
+            Assert.Equal(address.GetAddressBytes().Concat(new[] { prefix }), Read(range.any, 17));
         }
 
         [Fact]
@@ -112,6 +145,10 @@
             // An IPv6 address passed to the IPv4 range is refused as an argument error, not as a
             // range error.
             Assert.Throws<ArgumentException>(() => WfpValue.CreateIPRangeV4(IPAddress.IPv6Loopback, 8));
+            // The IPv6 range mirrors this: a prefix of 129 is above its 128 bits, and an IPv4
+            // address is refused as an argument error.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WfpValue.CreateIPRangeV6(IPAddress.IPv6Loopback, 129));
+            Assert.Throws<ArgumentException>(() => WfpValue.CreateIPRangeV6(IPAddress.Loopback, 8));
             Assert.Throws<ArgumentOutOfRangeException>(() => Field.IPProtocol == (ProtocolType)200);
             Assert.Throws<ArgumentOutOfRangeException>(() => FilterBuilder.Create().WithProtocolCondition((ProtocolType)200));
             // A 16-byte array type takes exactly 16 bytes, so 15 bytes are refused.
@@ -185,8 +222,34 @@
                 DataType.FWP_UINT32, DataType.FWP_UINT32, DataType.FWP_UINT32, DataType.FWP_UINT32,
                 DataType.FWP_UINT32, DataType.FWP_UINT32, DataType.FWP_UINT32, DataType.FWP_UINT8,
             }, slots.Select(slot => slot.conditionValue.type).ToArray());
+            // Slot 1 is skipped because its range lies behind a pointer that Slots cannot follow;
+            // its address and mask are checked in the In test below.
             Assert.Equal(new long[] { 0x01020304, 80, 443, 2, 3, 0x1, 0x420, 0x2, 1, 0, 1 },
                 slots.Where((slot, index) => index != 1).Select(slot => slot.conditionValue.any.ToInt64()));
+        }
+
+        [Fact]
+        public void AnInConditionPointsToTheAddressAndMaskOfItsPrefix()
+        {
+            // A /8 and a /12 prefix, so both a whole-byte mask and one that ends inside a byte are
+            // checked.
+            Condition condition = Field.DestinationIPAddress.In(IPAddress.Parse("10.0.0.0"), 8)
+                & Field.RemoteIPAddress.In(IPAddress.Parse("172.16.0.0"), 12);
+
+            // The ranges are freed with the block, so they are read here inside the using.
+            using (FwpmConditionPtr conditions = condition.CreateConditionPtr())
+            {
+                Assert.Equal(2, conditions.Count);
+                UnsafeNativeMethods.FWPM_FILTER_CONDITION0 first = SlotAt(conditions, 0);
+                UnsafeNativeMethods.FWPM_FILTER_CONDITION0 second = SlotAt(conditions, 1);
+
+                Assert.Equal(NativeMatch.FWP_MATCH_EQUAL, first.matchType);
+                Assert.Equal(NativeMatch.FWP_MATCH_EQUAL, second.matchType);
+                Assert.Equal(DataType.FWP_V4_ADDR_MASK, first.conditionValue.type);
+                Assert.Equal(DataType.FWP_V4_ADDR_MASK, second.conditionValue.type);
+                Assert.Equal(new[] { 0x0A000000u, 0xFF000000u }, AddressAndMask(first.conditionValue.any));
+                Assert.Equal(new[] { 0xAC100000u, 0xFFF00000u }, AddressAndMask(second.conditionValue.any));
+            }
         }
 
         [Fact]
@@ -224,6 +287,14 @@
             Assert.Equal(DataType.FWP_EMPTY, Native(new Filter { Weight = FilterWeight.Automatic() }.Weight).type);
             Assert.Equal(DataType.FWP_UINT8, Native(new Filter { Weight = FilterWeight.Range(15) }.Weight).type);
             Assert.Equal(DataType.FWP_UINT64, Native(new Filter { Weight = FilterWeight.Effective(1L << 40) }.Weight).type);
+
+            // The numbers survive as well as the types: a range weight sits inline in any at both
+            // ends of 0..15, and an effective weight is read through the pointer in full, above
+            // 32 bits.
+            Assert.Equal(0L, Native(new Filter { Weight = FilterWeight.Range(0) }.Weight).any.ToInt64());
+            Assert.Equal(15L, Native(new Filter { Weight = FilterWeight.Range(15) }.Weight).any.ToInt64());
+            UnsafeNativeMethods.FWP_VALUE0 effective = Native(new Filter { Weight = FilterWeight.Effective(1L << 40) }.Weight);
+            Assert.Equal(1L << 40, Marshal.ReadInt64(effective.any));
         }
 
         [Fact]
